Copied object links always show the raw address as their visible text. When a link is pasted into a document, mail or chat that accepts rich text, readers see a long id-laden URL instead of something recognisable such as the object's name. The copy operation should optionally accept a caption that rich-text targets display as the link text, while plain-text targets keep receiving the bare address. Captions will often contain non-Latin letters, markup characters or line breaks. They must paste correctly and must not break the surrounding HTML. Existing calls without a caption must behave exactly as before.

Today `CopyObjectUriToClipboard` builds the address from the server part of the connection string plus `/url?id=…&app=rengauri` and hands it to `FillLinks`. That method stores the address as plain text and as an HTML fragment made by `MakeLink`. `MakeLink` formats the anchor as `<a href="{0}">{0}</a>`, so the address is both the target and the visible text. No caller can supply anything better to show, even when it knows the object's name.

I want an optional caption on the public method, defaulting to null, so the existing call keeps compiling and producing the same clipboard content. I prefer an optional parameter over a second public method because the only difference is one string flowing down to `FillLinks`, and a null caption has an obvious meaning: show the address as before. The plain-text format stays the bare link in every case. Plain-text targets cannot render a caption, and whatever reads the text format expects a usable address.

The caption is arbitrary user data, so it needs HTML encoding before it goes into the anchor. Otherwise a name containing `<` or `&` would corrupt the fragment. `System.Net.WebUtility.HtmlEncode` is in the standard library and needs only a new `using System.Net`. I only want to encode the caption, though, and not the address in the fallback case. The current fragment puts the raw `&app=` into the visible text. Running the address through the encoder would change the clipboard bytes of every existing copy, and nobody asks for that. So `FillLinks` decides what to show: the encoded caption when one is given, otherwise the untouched link. `MakeLink` receives that as ready-made markup.

A caption can also contain line breaks, tabs or control characters. A multi-line anchor text pastes badly, and control characters have no business in HTML. I add a small private helper. It collapses runs of whitespace and control characters into single spaces and trims the ends. It returns null when nothing printable is left, so an empty or whitespace-only caption quietly falls back to the address instead of producing an invisible link. The extra trim after building matters: `string.Trim` does not strip a lone control character such as `\0`, but after the collapse that character is a space.

The deeper issue is the header offsets. The HTML clipboard format defines `StartFragment`, `EndFragment` and `EndHTML` as byte offsets into the UTF-8 data. `MakeLink` currently adds `string.Length` values, which are UTF-16 character counts. That has been harmless because the address is pure ASCII. A caption in Cyrillic or with accented letters breaks that assumption: each such letter is one char but two UTF-8 bytes. WPF probably writes the HTML format as UTF-8, so readers that honour the offsets would cut the fragment short. I therefore compute the three lengths with `Encoding.UTF8.GetByteCount`. `System.Text` is already imported. The header itself is ASCII, so the fixed 120 for `StartHTML` stays correct, and so does its comment.

Take an address of 67 characters, such as `http://srv/url?id=` plus a 36-character guid plus `&app=rengauri`. Without a caption the anchor is 15 + 67 + 67 = 149 characters, all ASCII. Both the old and new code give `StartFragment` 154, `EndFragment` 303 and `EndHTML` 339, and the fragment text is identical. So a caller that passes no caption gets exactly what it gets today.

Now pass the caption "Стена 1". The anchor becomes 15 + 67 + 7 = 89 characters, but 15 + 67 + 12 = 94 UTF-8 bytes, because the five Cyrillic letters take two bytes each. Counting characters, as the code does now, would claim `EndFragment` 243 and `EndHTML` 279. The new lines give 248 and 284. Those are the positions where `<!--EndFragment-->` and the end of the data actually lie in the encoded stream.

The comment next to the offset arithmetic says that a 100-character link yields 154, 254 and 290. That example only holds for ASCII, so I reword it in terms of a 100-byte anchor and state that the offsets are UTF-8 byte counts. The numbers themselves stay valid: 120 + 34 = 154, plus 100 is 254, plus 36 is 290. I also add a doc comment on the public method describing the caption and the fact that plain text always gets the address.

Alternatives the code suggests do not fit as well. Putting the caption into the text format as "name: url" would change what plain-text consumers receive, and the custom `RengaObject_Copy` format already carries the id for in-app use. Encoding both href and text with the same call would be tidier, but it would alter existing output. Switching to a byte-array payload would remove the dependency on how WPF encodes strings. However, that changes the stored clipboard format, and I do not want to risk it.

Edge cases: a null caption, an empty one, whitespace only, or only control characters all fall back to the address. A caption with `<script>`, quotes or `&` is rendered as literal text. Characters outside the Basic Multilingual Plane are counted correctly, because `GetByteCount` handles surrogate pairs as four bytes. Captions that are very long are not truncated. The link stays functional, and truncating names is a presentation choice I leave to the caller.

A test should pin down several things. `MakeLink` output with no caption must be byte-for-byte unchanged. With a non-ASCII caption, the UTF-8 bytes at the `StartFragment` offset must begin the anchor, and the bytes at `EndFragment` must begin `<!--EndFragment-->`. `EndHTML` must equal the total UTF-8 length. Markup in a caption must come out encoded, and a caption of "a\r\n\tb" must become "a b". The private helpers would probably be exercised through the internal method or via reflection, whichever the test project already does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -14,38 +15,47 @@
         private static string CopiedDataTypeName => "RengaObject" + COPY_COMMAND_POSTFIX;
         private const string COPY_COMMAND_POSTFIX = "_Copy";
 
-        public static void CopyObjectUriToClipboard(Guid objectId, Uri connectionString)
+        /// <summary>
+        /// Places a link to the object on the clipboard. When <paramref name="caption"/> is given,
+        /// rich-text targets show it as the link text instead of the bare address; plain-text
+        /// targets always receive the address.
+        /// </summary>
+        public static void CopyObjectUriToClipboard(Guid objectId, Uri connectionString, string caption = null)
         {
             var objectIdString = objectId.ToString();
             var dataObject = new DataObject();
             dataObject.SetData(CopiedDataTypeName, new ArrayList { objectIdString });
             var serverUrl = GetServerUrl(connectionString);
             var url = serverUrl + "/url" + "?id=" + objectIdString + "&app=rengauri";
-            FillLinks(dataObject, url);
+            FillLinks(dataObject, url, caption);
             SetDataObject(dataObject);
         }
 
-        private static void FillLinks(DataObject data, string link)
+        private static void FillLinks(DataObject data, string link, string caption)
         {
-            var htmlSource = MakeLink(link);
+            var normalizedCaption = NormalizeCaption(caption);
+            var captionHtml = normalizedCaption == null ? link : WebUtility.HtmlEncode(normalizedCaption);
+            var htmlSource = MakeLink(link, captionHtml);
             data.SetData(DataFormats.Text, link, true);
             data.SetData(DataFormats.Html, htmlSource, true);
         }
 
-        private static string MakeLink(string target)
+        private static string MakeLink(string target, string captionHtml)
         {
             const string startFragment = "<html><body>\r\n<!--StartFragment-->";
             const string endFragment = "<!--EndFragment-->\r\n</body>\r\n</html>";
-            var linkText = string.Format(@"<a href=""{0}"">{0}</a>", target);
+            var linkText = string.Format(@"<a href=""{0}"">{1}</a>", target, captionHtml);
 
             // 120 is the exact length of the six header lines (13+20+18+24+22+23), since every
             // number is padded to 8 digits. Any change to a header line must change this value.
             const int dummyEndHtmlplaceHolderValue = 120;
             var startHTML = dummyEndHtmlplaceHolderValue;
-            // With a 100-character link, StartFragment is 154, EndFragment 254 and EndHTML 290.
-            var startFragmentIndex = startHTML + startFragment.Length;
-            var endFragmentIndex = startFragmentIndex + linkText.Length;
-            var endHTML = endFragmentIndex + endFragment.Length;
+            // Offsets are counted in UTF-8 bytes, as the HTML clipboard format requires; for an
+            // all-ASCII anchor they equal character counts. With a 100-byte anchor, StartFragment
+            // is 154, EndFragment 254 and EndHTML 290.
+            var startFragmentIndex = startHTML + Encoding.UTF8.GetByteCount(startFragment);
+            var endFragmentIndex = startFragmentIndex + Encoding.UTF8.GetByteCount(linkText);
+            var endHTML = endFragmentIndex + Encoding.UTF8.GetByteCount(endFragment);
 
             var header = new StringBuilder();
             header.AppendFormat("Version:0.9\r\n");
@@ -57,6 +67,36 @@
             header.Append(startFragment).Append(linkText).Append(endFragment);
 
             return header.ToString();
+        }
+
+        /// <summary>
+        /// Turns line breaks, tabs and other control characters into single spaces so the caption
+        /// stays on one line. Returns null when nothing printable is left.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return null;
+
+            var builder = new StringBuilder(caption.Length);
+            var lastWasSpace = false;
+            foreach (var c in caption.Trim())
+            {
+                var isSpace = char.IsWhiteSpace(c) || char.IsControl(c);
+                if (isSpace)
+                {
+                    if (!lastWasSpace)
+                        builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+                lastWasSpace = isSpace;
+            }
+
+            var result = builder.ToString().Trim();
+            return result.Length == 0 ? null : result;
         }
 
         /// <summary>
